Undoing a recolour does not put a group back the way it was. The record keeps the group's previous channel values only as a rounded Color, so any fractional part is lost and Undo writes back whole numbers. Recolouring can also fail outright: a group whose rounded channel falls outside 0 to 255 makes Do throw before anything changes. Undo after a recolour should restore the group's exact previous values. Recolouring should succeed for any group, with the stored previous colour still available as an ordinary in-range colour.

The type 2 branch of Do reads the group's three channel values and turns them into a Color at once. It rounds each with Math.Round, casts it to int and passes the three to Color.FromArgb. That Color, oldColor, is the only trace of what the group held before. Undo then copies oldColor.R, oldColor.G and oldColor.B back into groupValue0, groupValue1 and groupValue2. The round trip goes through bytes, so the group is only restored to the nearest integer.

The group values are almost certainly fractional. The code would have no reason to call Math.Round on them otherwise. They are probably averages over the pixels of a group, and probably typed double. Undo is supposed to revert an edit, and a recolour followed by its undo should leave the pyramid unchanged. Today it leaves every channel of the touched group nudged to an integer. Later merges or comparisons that read groupValue0..2 would then see slightly different numbers than before the edit.

Here is an example. A group has values 127.6, 64.2 and 10.5, and is recoloured to some newColor. Do stores oldColor as (128, 64, 10), because Math.Round rounds the midpoint 10.5 to the even 10. Undo writes 128, 64 and 10 back. Each channel is now off by 0.4, 0.2 and 0.5. After the change, Do also keeps 127.6, 64.2 and 10.5 exactly, and Undo writes exactly those back. oldColor is still (128, 64, 10).

The second weakness is in the same lines. Color.FromArgb throws ArgumentException when a component is outside 0 to 255, and the comment above the call says so. Take a group whose value rounds to 256, such as 255.7. Do then throws before it assigns newColor and before it sets done, so the recolour cannot be applied at all. The previous colour exists only to be remembered. It is no good reason for an edit to fail. Once the exact values are stored separately, oldColor no longer needs to carry them faithfully. Clamping each rounded channel into range is then safe, and the recolour always goes through. In that example oldColor gets 255 in that channel, and Undo still restores 255.7.

I considered two other fixes. One is to keep only oldColor but stop rounding. That cannot work, because Color holds bytes. Another is to drop oldColor and keep only the doubles. But oldColor is a public field, and other code may read it to show what a group was before recolouring. Removing it or changing its type could break such code. So I keep oldColor with the same meaning, the previous colour as a Color, and add three private double fields next to oldGroups for the exact values. They are private because nothing outside the record needs them. Undo reads them, and the public surface stays as it is.

The rounding and clamping go into a small private static helper. Do calls it three times, which beats repeating the bounds checks inline. The helper checks the bounds on the double before casting. Casting a very large double to int first is unchecked in C# and can wrap to a negative number, which would then clamp to 0 instead of 255. NaN fails every comparison, so the helper tests for it explicitly and maps it to 0. It cannot reach Color.FromArgb, and it cannot reach an undefined cast. Inside the range the helper still calls Math.Round with the default midpoint rule. For every group whose values Do accepted before, oldColor comes out exactly as it does now.

Undo's type 2 branch becomes three plain assignments from the saved doubles. It still uses groupId to find the group, but no longer reads oldColor. One edge case is Undo on a record whose Do never ran. Today oldColor is then the default Color, whose channels are all 0, so Undo writes zeros. The new fields also default to 0, so Undo writes zeros there too. I keep that behaviour rather than invent a new rule for a call sequence the undo stack probably never produces. The constructor comment says Undo only restores a real colour after Do has run. I reword it to cover the saved values as well.

Redo is the other path to think through. The pyramid replays a record by calling Do(true) on it after an Undo. At that point Undo has just written the exact saved values back. The second Do therefore reads the same doubles it saved the first time and stores them again, and oldColor comes out the same. Nothing drifts across repeated undo and redo cycles. Today each cycle rounds the values once more, although after the first cycle they are already integers.

The other record types are untouched. Types 0, 1 and 3 still void oldGroups and update newGroups, and reverse that on Undo. The pyramid also builds records of type 4 and calls Do on them. Those fall through both branches exactly as before, since I change neither condition. The redo flag stays unused, as it is now. Dispose does not need to clear the new fields, because they hold no references.

Several comments must change so they stay true. The file header currently says Do saves the channel values in oldColor and Undo writes oldColor back. That will be false, so it needs to say the values are saved exactly and oldColor is a rounded, clamped copy. The comment inside Do's type 2 branch says FromArgb throws for out-of-range rounded values. That no longer happens and has to go. The constructor summary needs the wording change noted above.

A caller will notice two things. Undo after a recolour now gives back fractional values instead of integers. Do no longer throws ArgumentException for groups whose rounded values lie outside 0 to 255, and recolours them instead. oldColor for in-range groups is unchanged, as are the signatures and the done flag's meaning.

A test should recolour a group with values like 127.6, 64.2 and 10.5, undo, and check the three values are back exactly. It should check that oldColor is (128, 64, 10) after Do. A second case should set a channel to 255.7 and to -3, and assert that Do succeeds and sets done. It should assert that oldColor holds 255 and 0 in those channels and that Undo restores 255.7 and -3. A third case should run Do, Undo and Do(true), then Undo again, and confirm the values are still exact.

@@ -1,9 +1,10 @@
 /*
  * Records one reversible edit to the groups held by a Pyramid, and applies or reverts it. For
  * types 0, 1 and 3, Do voids every group listed in oldGroups and then updates every group in
- * newGroups; Undo does the opposite. For type 2, Do saves the group's current channel values in
- * oldColor before writing newColor, and Undo writes oldColor back. The done flag shows whether the
- * edit is currently applied.
+ * newGroups; Undo does the opposite. For type 2, Do saves the group's current channel values
+ * exactly before writing newColor, and Undo writes those saved values back, so a recolour that is
+ * undone leaves the group with the same values it had before. oldColor holds the saved values
+ * rounded and clamped to a Color. The done flag shows whether the edit is currently applied.
  */
 using System;
 using System.Collections;
@@ -20,12 +21,18 @@
         public ArrayList newGroups;
         public Color oldColor;
         public ArrayList oldGroups;
+
+        // Exact channel values of the group before a type 2 edit, kept so Undo does not lose the
+        // fractional part that oldColor cannot hold.
+        private double oldValue0;
+        private double oldValue1;
+        private double oldValue2;
         private Pyramid pyr;
         public int type;
 
         /// <summary>
-        /// Builds a recolouring record with type fixed at 2. oldColor stays unset until Do fills
-        /// it, so Undo only restores a real colour after Do has run.
+        /// Builds a recolouring record with type fixed at 2. oldColor and the saved channel values
+        /// stay unset until Do fills them, so Undo only restores the real values after Do has run.
         /// </summary>
         public Record(Pyramid pyr, int groupId, int level, Color newColor)
         {
@@ -94,10 +101,14 @@
             {
                 Group g = (Group) pyr.groups[groupId];
 
-                // Each channel is rounded to the nearest integer before Color.FromArgb, which
-                // throws ArgumentException if a rounded value falls outside 0 to 255.
-                oldColor = Color.FromArgb((int) Math.Round(g.groupValue0), (int) Math.Round(g.groupValue1),
-                    (int) Math.Round(g.groupValue2));
+                // The exact channel values are kept so Undo can put them back unchanged. oldColor
+                // only mirrors them: each channel is rounded to the nearest integer and clamped to
+                // 0 to 255, so Color.FromArgb never throws for a group whose values lie outside
+                // that range.
+                oldValue0 = g.groupValue0;
+                oldValue1 = g.groupValue1;
+                oldValue2 = g.groupValue2;
+                oldColor = Color.FromArgb(ToChannel(oldValue0), ToChannel(oldValue1), ToChannel(oldValue2));
                 g.groupValue0 = newColor.R;
                 g.groupValue1 = newColor.G;
                 g.groupValue2 = newColor.B;
@@ -125,12 +136,33 @@
             else if (type == 2)
             {
                 Group g = (Group) pyr.groups[groupId];
-                g.groupValue0 = oldColor.R;
-                g.groupValue1 = oldColor.G;
-                g.groupValue2 = oldColor.B;
+                // Restore the exact values saved by Do, not the rounded copy in oldColor.
+                g.groupValue0 = oldValue0;
+                g.groupValue1 = oldValue1;
+                g.groupValue2 = oldValue2;
             }
 
             done = false;
         }
+
+        /// <summary>
+        /// Rounds a channel value to the nearest integer the same way Do always has, and clamps
+        /// the result to the 0 to 255 range that Color.FromArgb accepts. The bounds are checked
+        /// before the cast so very large values cannot wrap around.
+        /// </summary>
+        private static int ToChannel(double value)
+        {
+            if (double.IsNaN(value) || value <= 0)
+            {
+                return 0;
+            }
+
+            if (value >= 255)
+            {
+                return 255;
+            }
+
+            return (int) Math.Round(value);
+        }
     }
 }
